Binding a handler to triggers and unbinding it are written as two separate loops that match line for line except for the single call that changes the trigger's handler list. The trigger lookup, the cast and the warning for an unknown trigger all exist twice, so a fix to one can easily miss the other and let the two directions drift apart. Please keep that shared handling in one place, so that each direction states only what it does to the list. Behaviour must stay exactly the same, including the warning text and the order of work.

RemoveTriggerBindings and AddTriggerBindings have the same body. Each walks triggerIds, calls GetTriggerItem, checks the result for null, casts the item's Dto to Signals2TriggerDto and touches its Handlers, or else logs a warning with the missing id. The only real difference is one word in the middle: Remove in one, Add in the other. Everything around it is a rule about how trigger ids are resolved, and that rule is the same for both directions.

The cost is less the length than the risk of drift. If someone later changes how an unknown trigger is treated, say by wording the warning differently, they have to notice that the same branch lives in the neighbouring method too. Changing only one would make binding and unbinding disagree about the same missing trigger, and nothing in the code would point that out. It also hides the intent, because a reader has to compare two loops to learn that they are opposites.

I want the resolving part to become a small private method, FindTriggerDtos, which takes the ids and hands back the Signals2TriggerDto of each trigger that exists, logging the ones that do not. The two binding methods then shrink to a loop over that result with one call each. Their names and signatures stay as they are, so whatever calls them in this partial class needs no change.

The obvious alternative is a single method with a boolean that chooses between adding and removing. That removes a little more text, but a call ending in true or false says much less than AddTriggerBindings or RemoveTriggerBindings does, and the branch would move inside the loop. Passing a delegate for the list operation would also work, yet it buys nothing over a plain foreach here. Keeping two named operations on top of one shared lookup reads best to me.

The point that needs care is ordering. Today each trigger is changed before the next id is looked up, and a warning for a later id comes after the changes to earlier ones. If the helper collected everything into a list first, all lookups and warnings would happen before any change. Writing it as an iterator with yield return keeps the present interleaving, and it also enumerates triggerIds once, as the loops do now. Being lazy has one trap: calling the helper without enumerating it does nothing, not even the logging. Both callers enumerate it at once in a foreach, and I will put the laziness in a comment so that nobody turns it into an eager list without thinking.

Take handler 7 and trigger ids 1 and 3, where only trigger 1 exists. Under the present AddTriggerBindings, 7 is added to the Handlers of trigger 1, and then the warning "not found trigger: 3" is logged. With the shared lookup, the first step yields the dto of trigger 1, the loop adds 7 to its Handlers, and the next step finds nothing for 3 and logs the same warning. RemoveTriggerBindings with the same input removes 7 from trigger 1 and logs the same text for 3. An empty sequence of ids does nothing in either version.

The failure cases hold as well. The cast to Signals2TriggerDto stays a hard cast, so an item carrying some other dto type still throws at the same point in the sequence, after earlier triggers have already been changed. Changing a trigger's Handlers inside the loop does not disturb the iterator, because it walks the trigger ids and not the list being changed. The trigger side of the scheduler has a SyncBindings of its own and looks handlers up through GetHandlerItem, so a similar pair of loops probably exists there; I leave that alone, since it resolves the other kind of item.

A test should pin down the mixed case in both directions: one known and one unknown id, checking that the known trigger's Handlers changes, that exactly one warning appears with the unknown id, and that an unknown id placed first does not stop the known one after it from being processed. That last ordering is worth having because it would catch a helper that stops at the first miss instead of skipping it.

@@ -131,28 +131,30 @@
 
   private void RemoveTriggerBindings(long handlerId, IEnumerable<long> triggerIds)
   {
+    foreach (var triggerDto in FindTriggerDtos(triggerIds))
+    {
+      triggerDto.Handlers.Remove(handlerId);
+    }
+  }
+
+  private void AddTriggerBindings(long handlerId, IEnumerable<long> triggerIds)
+  {
+    foreach (var triggerDto in FindTriggerDtos(triggerIds))
+    {
+      triggerDto.Handlers.Add(handlerId);
+    }
+  }
+
+  private IEnumerable<Signals2TriggerDto> FindTriggerDtos(IEnumerable<long> triggerIds)
+  {
+    // Unknown ids are logged and skipped. The lookup is lazy, so the caller changes each trigger
+    // before the next id is looked up.
     foreach (var triggerId in triggerIds)
     {
       var trigger = GetTriggerItem(triggerId);
       if (trigger != null)
       {
-        ((Signals2TriggerDto)trigger.Dto).Handlers.Remove(handlerId);
-      }
-      else
-      {
-        logger.LogWarning($"not found trigger: {triggerId}");
-      }
-    }
-  }
-
-  private void AddTriggerBindings(long handlerId, IEnumerable<long> triggerIds)
-  {
-    foreach (var triggerId in triggerIds)
-    {
-      var trigger = GetTriggerItem(triggerId);
-      if (trigger != null)
-      {
-        ((Signals2TriggerDto)trigger.Dto).Handlers.Add(handlerId);
+        yield return (Signals2TriggerDto)trigger.Dto;
       }
       else
       {
